The mouse snapshot pair spells out the same things again and again. Each button repeats its own press and release comparison, the two spellings of the previous position each read the snapshot separately, and every one-expression getter takes seven lines. A swapped snapshot or wrong button in one of those copies would be easy to miss in review. State the press rule and the release rule once each for all three buttons, and make the previous-position and button properties short enough to compare at a glance. All public names and results must stay as they are.

The type carries two snapshots, Previous and Current, and the button properties ask one of three questions about them: is the button down now, did it just go down, did it just go up. Those three questions times three buttons give nine properties. Every one is a single expression wrapped in a full multi-line getter, so the part that matters is one line in seven.

The six edge properties are where the repetition really costs something. LButtonJustPressed, MButtonJustPressed and RButtonJustPressed each write out Current down and Previous not down. The three JustReleased properties each write out Previous down and Current not down. The press rule therefore exists three times and the release rule three times, and the only thing that differs inside each group is the button name.

That shape invites a quiet kind of mistake. If someone adjusts one copy and mixes up the snapshots, or leaves LButtonDown in an expression meant for the right button, the code still compiles and still looks like its neighbours. Nothing is wrong in the present expressions; I have checked each against its name. The weakness is that checking them means reading six nearly identical conditions spread over dozens of lines.

The previous position has a smaller version of the same thing. XPrev and PrevX both return Previous.X, and YPrev and PrevY both return Previous.Y. The comment above them promises that each pair returns the same value, but the code only keeps that promise because two separate reads happen to agree. I want one of each pair to be defined in terms of the other, so that the promise holds by construction.

For the edges I settle on two private static functions, WentDown and WentUp, each taking the flag before and the flag after. WentDown is after and not before; WentUp is before and not after. Each property then only says which button it is about, passing the Previous flag first and the Current flag second. The argument order is the same in all six calls, which makes a swapped pair stand out.

A single function could serve both directions, because a release is a press with the snapshots exchanged. I decide against that. The release properties would have to pass Current first and Previous second, and a reader would have to work out that the reversal is deliberate. Two one-line rules with matching parameters cost almost nothing and keep the order constant.

I also consider handing the helpers whole MouseState values instead of two booleans. They would then need to be told which button to look at, through a delegate or some new way of naming buttons, and that is more machinery than the repetition deserves. Two booleans are enough, and the button name stays in plain sight at the place where the property is declared.

For the layout I keep ordinary getters with a return statement but put each on one line. An expression-bodied form would be a little shorter, but it depends on a newer language version, and this file uses the older accessor style. Staying with get and return avoids raising that question at all. Once each family sits in adjacent short rows, a wrong button letter is easy to see.

Take a fresh left click: Previous.LButtonDown is false and Current.LButtonDown is true. Today LButtonJustPressed evaluates true and not false, which is true, and LButtonJustReleased starts from a false Previous flag and is false. Under the new form WentDown(false, true) gives true and WentUp(false, true) gives false. LButtonHeld still returns the Current flag, so it is true both ways.

Take the right button being let go: Previous.RButtonDown is true and Current.RButtonDown is false. Today RButtonJustReleased is true and RButtonJustPressed is false. With the shared rules, WentUp(true, false) is true and WentDown(true, false) is false. When the flags are equal, both down or both up, each rule gives false, which matches the existing remark that a button held in both snapshots is not a press.

One subtle difference is evaluation. The present conditions short-circuit, so the second snapshot is read only when the first test passes, while a call reads both flags before it enters the function. That matters only if reading a flag has a side effect or a snapshot can be null. Callers copy Current into Previous and then assign buttons on Current alone, which only makes sense if MouseState is a value type, so null is not a concern. The flags are probably plain data as well, which is worth a quick look.

Compatibility is simple. Every public property keeps its name, type and accessors, including both spellings of the previous position, since other code may rely on either one. The two rules are private, so the public surface does not grow. Tests that read LButtonJustPressed and LButtonHeld compile as before, and code that writes directly into Previous and Current is not touched by any of this.

I leave the wheel flags alone. Their comment says they come from Current with no comparison against Previous, so they have no edge rule to share, and giving them one would change what they mean. MouseStateRecorder also makes a few release comparisons of its own on the two snapshots; moving those over is a separate decision. The existing comments on the press, release and previous-position groups remain accurate, so they need no rewording.

What a test should pin down is the full table: for each of the three buttons, the four combinations of before and after, checked against held, just pressed and just released. Setting only one button at a time also proves that no property reads a neighbour's flag. For the position, giving Previous distinct X and Y values, say 3 and 8, should yield 3 from both XPrev and PrevX and 8 from both YPrev and PrevY, before and after the change alike.

@@ -43,110 +43,32 @@
         /// XPrev and PrevX (and YPrev and PrevY) return the same value; subtracting them from X and
         /// Y gives the movement between the two snapshots.
         /// </summary>
-        public int XPrev
-        {
-            get
-            {
-                return Previous.X;
-            }
-        }
-        public int YPrev
-        {
-            get
-            {
-                return Previous.Y;
-            }
-        }
-        public int PrevX
-        {
-            get
-            {
-                return Previous.X;
-            }
-        }
-        public int PrevY
-        {
-            get
-            {
-                return Previous.Y;
-            }
-        }
+        public int XPrev { get { return Previous.X; } }
+        public int YPrev { get { return Previous.Y; } }
+        public int PrevX { get { return XPrev; } }
+        public int PrevY { get { return YPrev; } }
 
 
-        public bool LButtonHeld
-        {
-            get
-            {
-                return Current.LButtonDown;
-            }
-        }
-        public bool MButtonHeld
-        {
-            get
-            {
-                return Current.MButtonDown;
-            }
-        }
-        public bool RButtonHeld
-        {
-            get
-            {
-                return Current.RButtonDown;
-            }
-        }
+        public bool LButtonHeld { get { return Current.LButtonDown; } }
+        public bool MButtonHeld { get { return Current.MButtonDown; } }
+        public bool RButtonHeld { get { return Current.RButtonDown; } }
 
         /// <summary>
         /// True only for the snapshot in which the button goes from up to down; a button held in
         /// both snapshots gives false.
         /// </summary>
-        public bool LButtonJustPressed
-        {
-            get
-            {
-                return (Current.LButtonDown && !Previous.LButtonDown);
-            }
-        }
+        public bool LButtonJustPressed { get { return WentDown(Previous.LButtonDown, Current.LButtonDown); } }
 
-        public bool MButtonJustPressed
-        {
-            get
-            {
-                return (Current.MButtonDown && !Previous.MButtonDown);
-            }
-        }
-        public bool RButtonJustPressed
-        {
-            get
-            {
-                return (Current.RButtonDown && !Previous.RButtonDown);
-            }
-        }
+        public bool MButtonJustPressed { get { return WentDown(Previous.MButtonDown, Current.MButtonDown); } }
+        public bool RButtonJustPressed { get { return WentDown(Previous.RButtonDown, Current.RButtonDown); } }
 
         /// <summary>
         /// Falling edge: down in Previous and up in Current.
         /// </summary>
-        public bool LButtonJustReleased
-        {
-            get
-            {
-                return (Previous.LButtonDown && !Current.LButtonDown);
-            }
-        }
+        public bool LButtonJustReleased { get { return WentUp(Previous.LButtonDown, Current.LButtonDown); } }
 
-        public bool MButtonJustReleased
-        {
-            get
-            {
-                return (Previous.MButtonDown && !Current.MButtonDown);
-            }
-        }
-        public bool RButtonJustReleased
-        {
-            get
-            {
-                return (Previous.RButtonDown && !Current.RButtonDown);
-            }
-        }
+        public bool MButtonJustReleased { get { return WentUp(Previous.MButtonDown, Current.MButtonDown); } }
+        public bool RButtonJustReleased { get { return WentUp(Previous.RButtonDown, Current.RButtonDown); } }
 
         /// <summary>
         /// The wheel flags come from Current alone, with no comparison against Previous.
@@ -166,5 +88,11 @@
                 return Current.WheelDown;
             }
         }
+
+        /// <summary>
+        /// The edge rules shared by all three buttons; the flag from Previous is passed first.
+        /// </summary>
+        private static bool WentDown(bool before, bool after) { return after && !before; }
+        private static bool WentUp(bool before, bool after) { return before && !after; }
     }
 }
